A coded UI test can only place this scroll bar by an absolute position, so a test that wants "halfway down" or "at the end" has to know the current range, which shifts with the amount of data and the window size. The by-name setter hooks are no help: they accept no property and silently do nothing.

Let tests read and set the scroll position as a percentage of the bar's range, both directly on the control and by property name. Values outside 0 to 100 should be refused clearly. Every other property name must behave as it does today.

The gap sits in the two setter hooks. HasCustomSetProperty returns false whatever name it receives, and SetPropertyValue has an empty body, so a caller that goes ahead and passes a name and a value gets silence: no movement and no error. Reading by name is a little better, because TryGetCustomPropertyValue forwards to ElementInfo, but that only answers for whatever the item status carries. Nothing in these members knows that the control is a scroll bar.

What a scroll bar test usually wants to say is relative: go to the middle, go to the end, check that we are about a fifth of the way down. The base WpfScrollBar speaks in absolute numbers, through Position, MinimumPosition and MaximumPosition. Those numbers depend on how much content there is and how large the viewport is, so a recorded absolute position probably stops meaning the same thing as soon as the test data or the window size differs.

A percentage of the range is the natural unit here, and everything needed to compute it is already on the base class. I add a public PositionPercentage property that maps between the two scales, and let the hooks recognise that one name. Tests written in code get a typed double, and callers that work with property names reach the same logic through the interface.

Take a bar running from 0 to 250 that sits at 50. Today, HasCustomSetProperty("PositionPercentage") gives false and SetPropertyValue("PositionPercentage", 20) leaves the bar wherever it is. With the new members the first call gives true, the second sets the bar to 50, and reading the percentage gives 20. If the data grows and the range becomes 0 to 1000, the same call with 20 moves the bar to 200, which is still a fifth of the way along.

The minimum has to take part in the arithmetic, since nothing guarantees that a scroll bar starts at zero. With a range of 10 to 60, position 35 is 25 units into a span of 50, so it reads as 50, and setting 50 goes back to 35. Dividing Position by MaximumPosition alone would give a little over 58 for that bar, which is why I subtract the minimum on both sides of the division.

A bar whose minimum and maximum coincide needs a decision. Computed naively, the read would be zero divided by zero, which is NaN, and any assertion against it would fail in a confusing way. Such a bar has only one position, so I report 0. Setting any accepted percentage then resolves to the minimum. That lets a test ask for the end of a list that happens to fit on screen without failing, at the price that reading back afterwards gives 0 and not 100.

Values outside 0 to 100 are a mistake in the test, and I want them to fail loudly. Clamping 150 down to 100 would hide a typo or a confusion between absolute and relative positions, which is precisely the confusion this property invites. The setter therefore throws ArgumentOutOfRangeException before it reads anything from the control. The check is phrased as a negated "lies within" test because NaN compares false with everything and would slip through a pair of plain less-than and greater-than comparisons.

There is one place where I do clamp, and it concerns rounding and not user input. The target is the minimum plus a fraction of the span, and with fractional ranges the sum for 100 percent can land a hair above the maximum. The underlying automation layer probably rejects a value past the end, so a perfectly valid request would fail on a floating-point detail. Taking the smaller of the target and MaximumPosition removes that risk without changing any result that was already inside the range.

The hook receives its value as object, so it has to be converted. I use Convert.ToDouble with the invariant culture, which takes an int, a double or text such as "12.5" and reads the text the same way on every machine, where a machine's own culture may treat the point differently. The catch is that Convert quietly turns null into 0, which would send the bar to its start without anybody asking for that. I refuse null with ArgumentNullException in that branch only. Text that is not a number raises the usual FormatException from the conversion, which is clear enough.

I considered answering the read through ElementInfo, since that is where TryGetCustomPropertyValue goes now. It does not fit: ElementInfo is built from the item status string, while the percentage comes from three live properties of the control. So the new name is answered first, directly from PositionPercentage, and every other name continues to the existing ElementInfo call. The verifyPropertyMap flag plays no part for the new name, because no map is consulted for it. The comment above that call has to say that it now covers the other names only.

Another option would be to make the setter hooks accept "Position" itself and interpret the number as relative. I reject that because the same name would mean two different things depending on the route taken, and the base class already gives Position an absolute meaning. A separate name keeps both available. It is exposed as a public constant so that tests working by name need not repeat the string, and the comparison is an exact, case-sensitive one.

Compatibility is mostly a matter of what the hooks do for other names. HasCustomSetProperty still gives false for them, and SetPropertyValue still ignores them; tempting as it is to throw there, callers may rely on the quiet behaviour, and that is a separate question. Elsewhere in the program this type is returned through typeof as the control's specialised class, and since the class name is untouched and the new members are purely additional, that keeps working as it does.

The property is virtual, in line with IsValid beside it, and the hooks go through it and do not repeat the arithmetic. A subclass that defines the percentage differently then gets the same answer from both routes. The overview comment at the top also needs correcting, because it says that the setter hooks report nothing and that property reads go through ElementInfo, and both statements now have an exception.

Tests should pin the 10 to 60 case in both directions, the two ends at 0 and 100, and an empty range reading as 0. They should check that -1, 100.5 and NaN are refused with the position unmoved, that "12.5" as text works through SetPropertyValue, and that null is refused there. An unrelated name should still give false from HasCustomSetProperty and have no effect when set. Reads of computed percentages are best compared with a small tolerance, and a real bar may settle on a slightly different position than requested, which still has to be checked against a live control.

@@ -2,12 +2,15 @@
  * Adapts a WPF scroll bar test control to the Infragistics test-control interface. The constructor
  * validates a license, then either copies a given control or just sets the technology name, and
  * both routes end in SetTechnologyName. Property reads and IsValid go through an ElementInfo
- * cached per item status string. The setter, action and control-state hooks report nothing.
+ * cached per item status string. The one exception is the scroll position as a percentage of the
+ * range: it is worked out from the control itself, and it is the only name that the setter hooks
+ * accept. The action and control-state hooks report nothing.
  */
 namespace Infragistics.Win.CodedUITest.UIA.v15_1.TestControls
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
     using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -28,6 +31,15 @@
     public class UltraUiaScrollBar : WpfScrollBar, IInfragisticsTestControl
     {
 	
+        /// <summary>
+        /// The name under which PositionPercentage can be read and set through the test-control
+        /// interface.
+        /// </summary>
+        public const string PositionPercentagePropertyName = "PositionPercentage";
+
+        // The percentage that stands for the end of the scroll range.
+        private const double FullPercentage = 100;
+
         private ElementInfo elementInfo;
 		
 		private Infragistics.Shared.UltraLicense license;
@@ -112,6 +124,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the scroll position as a percentage of the range between MinimumPosition
+		/// and MaximumPosition. For example, with a range of 10 to 60, position 35 reads as 50,
+		/// and setting 50 moves the bar to 35. A bar with nothing to scroll reads as 0, and any
+		/// accepted value leaves it at its minimum.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is not a number between 0 and 100.
+		/// </exception>
+		public virtual double PositionPercentage
+		{
+			get 
+			{
+				double minimum = this.MinimumPosition;
+				double range = this.MaximumPosition - minimum;
+
+				// An empty range has a single position, and dividing by it would give NaN.
+				if (range <= 0)
+				{
+					return 0;
+				}
+
+				return (this.Position - minimum) / range * FullPercentage;
+			}
+			set
+			{
+				// Written as a negated check so that NaN is refused as well.
+				if (!(value >= 0 && value <= FullPercentage))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The scroll percentage must lie between 0 and 100.");
+				}
+
+				double minimum = this.MinimumPosition;
+				double maximum = this.MaximumPosition;
+				double target = minimum + (maximum - minimum) * (value / FullPercentage);
+
+				// Rounding must not push the target past the end of the range.
+				this.Position = System.Math.Min(target, maximum);
+			}
+		}
+		
 		public virtual bool IsValid
 		{
 			get 
@@ -136,19 +189,38 @@
 
         bool IInfragisticsTestControl.HasCustomSetProperty(string propertyName)
         {
-            
-			return false;
+			return propertyName == PositionPercentagePropertyName;
         }
 
         void IInfragisticsTestControl.SetPropertyValue(string propertyName, object value)
         {
-            
+            // Any other name is ignored, in line with HasCustomSetProperty.
+            if (propertyName != PositionPercentagePropertyName)
+            {
+                return;
+            }
+
+            // Convert turns null into 0, which would scroll to the start unasked.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            // The value may arrive as text, so it is read the same way on every machine.
+            this.PositionPercentage = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         bool IInfragisticsTestControl.TryGetCustomPropertyValue(string propertyName, bool verifyPropertyMap, out object propertyValue)
         {
 
-            // Goes through the ElementInfo getter, so the lookup uses data built from the current
+            // The percentage comes from the live control, so no property map applies to it.
+            if (propertyName == PositionPercentagePropertyName)
+            {
+                propertyValue = this.PositionPercentage;
+                return true;
+            }
+
+            // Every other name goes through the ElementInfo getter, so the lookup uses data built from the current
             // item status.
             return this.ElementInfo.TryGetPropertyValue(propertyName, verifyPropertyMap, out propertyValue);
 
